Four failures that the server reports with their own error codes cannot be caught by type: no document open, an invalid BA, a missing file and an event that is not found. All of them arrive as a plain CommunicatorException, so an application has to compare numeric codes to tell a missing file from an unknown event, while neighbouring errors can be caught directly. Each of the four should have its own catchable type. Existing handlers for CommunicatorException must keep working, with the same message, error code and inner exception. Only the concrete type may differ.

CommunicatorException.Create looks at the error code of a native exception and picks a managed exception for it. For most of the neighbouring codes it picks a dedicated class: the branch just before the open-document one builds a NoCurrentEventException, and the branch just after builds an ApplicationAlreadyRegisteredException. The branch for E_COMMUNICATOR_NO_DOCUMENT_OPEN recognises its code just as precisely and then hands back a bare CommunicatorException, so the distinction it has made is lost from the type.

The same thing happens for E_COMMUNICATOR_INVALID_BA, E_COMMUNICATOR_MISSING_FILE and E_COMMUNICATOR_EVENT_NOTFOUND. Each has its own case label, and each ends in the same expression, new CommunicatorException(ex). The cause is simply that no class exists for these four conditions. The switch is already in the right shape; it only lacks something specific to construct.

This matters because the client code throws whatever Create returns, so the type chosen here is what an application meets in its catch clauses. Somebody who wants to prompt the user to open a document, but give up when a file is missing, cannot write two catch clauses today. They have to catch the general type and compare a number, which is the work this factory is there to spare them.

I add four classes deriving from CommunicatorException: NoDocumentOpenException, EventNotFoundException, InvalidBaException and MissingFileException. The names follow the error constants closely, as the existing names do. For BA I keep the abbreviation exactly as the constant has it, because I would rather repeat the server's own term than put an interpretation into a public type name that is hard to change later.

The main design choice is what the constructors take. A parameterless constructor with a fixed English sentence would look like the simplest route, since the neighbouring branches call constructors without arguments. But these four branches pass the native exception along today, and a fixed sentence would replace the server's text with mine and drop the link to the native exception. Anybody who logs the message would see it change for no good reason.

So each new constructor takes the ExternalException and forwards it to the base constructor, the same one the branches call directly now with the same argument. Whatever that constructor does with the message, the error code and the inner exception, it keeps doing for these four conditions. The remarks on the new classes promise that all three come from the native exception, so that base constructor is worth a look while I am there, to be sure the comment is exact.

Another option would be to leave the types alone and expose the error code more conveniently on the base class, so that callers could filter on it. That would help a little, but it would leave two ways of handling errors side by side: catch by type for some conditions, filter by code for others. Completing the set of types fits what the switch already does for its neighbours and needs no new concept.

Take a COMException with the message "server error" and the code E_COMMUNICATOR_NO_DOCUMENT_OPEN. Under the present lines Create returns an object whose exact type is CommunicatorException, so a catch clause for anything narrower cannot match. Under the new lines it returns a NoDocumentOpenException built from the same native exception. A clause for that type matches, and a clause for CommunicatorException still matches as well because the new class derives from it.

With E_COMMUNICATOR_EVENT_NOTFOUND the step is the same: a bare CommunicatorException now, an EventNotFoundException afterwards. It is worth keeping that apart from E_COMMUNICATOR_NO_CURRENT_EVENT, which gives a NoCurrentEventException both before and after. One says that nothing is selected, the other that an event could not be found, and an application would reasonably react differently. I place the new event class near the start, by the other state errors, for that reason.

There is one visible difference for existing code. Anything that compares the exact runtime type with CommunicatorException for one of these four codes will stop matching, and a logged type name will be the narrower one. Ordinary catch clauses and is checks are unaffected. An exact-type assertion in a test would notice, so any test that covers these codes that way still has to be checked. I accept this, because a narrower type is the whole point.

The constructors are internal, so other assemblies can catch these exceptions but cannot construct them and still have to go through Create. Create keeps its signature and its declared return type, so a caller that stores the result in a CommunicatorException variable compiles as before. I add no null check in the new constructors: the error code has to be read from the native exception before any of these branches can be chosen, so a null never gets that far.

A test should feed each of the four codes through Create and pin the exact type that comes back. The existing inline-data test that maps ErrorNoEvent to NoCurrentEventException is the natural model for that. Beyond the type, it should assert that the message equals the native one, that ErrorCode equals the code passed in, and that InnerException is the very object handed to Create. Those three checks guard against somebody later swapping in a fixed message. A last assertion that the result can be assigned to CommunicatorException pins down the compatibility promise.

@@ -27,6 +27,38 @@
     }
 
     /// <summary>
+    /// No document is currently open in the server application
+    /// </summary>
+    /// <remarks>The message and error code are those of the native exception, which is kept as the inner exception</remarks>
+    public class NoDocumentOpenException : CommunicatorException
+    {
+        /// <summary>
+        /// Internal constructor that cannot be called from other assemblies
+        /// </summary>
+        /// <param name="ex">External exception provided by the native library</param>
+        internal NoDocumentOpenException(ExternalException ex)
+            : base(ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The requested event could not be found
+    /// </summary>
+    /// <remarks>The message and error code are those of the native exception, which is kept as the inner exception</remarks>
+    public class EventNotFoundException : CommunicatorException
+    {
+        /// <summary>
+        /// Internal constructor that cannot be called from other assemblies
+        /// </summary>
+        /// <param name="ex">External exception provided by the native library</param>
+        internal EventNotFoundException(ExternalException ex)
+            : base(ex)
+        {
+        }
+    }
+
+    /// <summary>
     /// The date value is not valid
     /// </summary>
     public class InvalidDateValueException : CommunicatorException
@@ -171,6 +203,38 @@
     {
         internal InvalidHyperlinkException()
             : base("The hyperlink is invalid", CommunicatorErrors.E_COMMUNICATOR_INVALID_HYPERLINK)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The server reported an invalid BA
+    /// </summary>
+    /// <remarks>The message and error code are those of the native exception, which is kept as the inner exception</remarks>
+    public class InvalidBaException : CommunicatorException
+    {
+        /// <summary>
+        /// Internal constructor that cannot be called from other assemblies
+        /// </summary>
+        /// <param name="ex">External exception provided by the native library</param>
+        internal InvalidBaException(ExternalException ex)
+            : base(ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The server reported that a file is missing
+    /// </summary>
+    /// <remarks>The message and error code are those of the native exception, which is kept as the inner exception</remarks>
+    public class MissingFileException : CommunicatorException
+    {
+        /// <summary>
+        /// Internal constructor that cannot be called from other assemblies
+        /// </summary>
+        /// <param name="ex">External exception provided by the native library</param>
+        internal MissingFileException(ExternalException ex)
+            : base(ex)
         {
         }
     }
@@ -218,7 +282,7 @@
                     returnVal = new NoCurrentEventException();
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_NO_DOCUMENT_OPEN:
-                    returnVal = new CommunicatorException(ex);
+                    returnVal = new NoDocumentOpenException(ex);
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_APP_ALREADYACTIVE:
                     returnVal = new ApplicationAlreadyRegisteredException();
@@ -227,7 +291,7 @@
                     returnVal = new SessionNotActiveException();
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_INVALID_BA:
-                    returnVal = new CommunicatorException(ex);
+                    returnVal = new InvalidBaException(ex);
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_INVALID_SPEED:
                     returnVal = new InvalidSpeedException();
@@ -242,7 +306,7 @@
                     returnVal = new WrongLicenceException();
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_MISSING_FILE:
-                    returnVal = new CommunicatorException(ex);
+                    returnVal = new MissingFileException(ex);
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_INVALID_HYPERLINK:
                     returnVal = new InvalidHyperlinkException();
@@ -257,7 +321,7 @@
                     returnVal = new InvalidResetstateException();
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_EVENT_NOTFOUND:
-                    returnVal = new CommunicatorException(ex);
+                    returnVal = new EventNotFoundException(ex);
                     break;
                 case CommunicatorErrors.E_COMMUNICATOR_INVALID_WORKINGSET:
                     returnVal = new InvalidWorkingSetTimesException();
